The two button checks in the ITranslatable test repeat the same translate-then-read steps on one shared Button, so the second starts with the text the first left behind. Make each check self-contained and free of that repetition, with the same lookups and expected texts.

The test creates one Button, translates it with a null section and the key Button.Ok, and reads Text. It then translates the same control again with section Other and key Title, and reads Text once more. Each check is therefore a pair of statements linked only by the state of a shared local. The second lookup also begins on a control that already says "Tak". The assertions still tell the results apart, because the expected texts differ, but the reader has to follow that state to be sure. A third button case would copy the pair again.

What varies between the pairs is the section, the key, the default and the expected text. I put the constant part, making a Button, translating it and reading Text, into one small private method that returns the text, so each check becomes a single assertion. Creating a second Button inline would remove the carried-over text but leave the repetition. The method takes the test's own Translatable type, so the Translate call is made on the same static type as today. Since the method owns the control, it can also dispose it, and it reads Text before that happens.

With the null section, "Button.Ok" and "OK", the present lines leave "Tak" in the shared button, and the new assertion gets "Tak" from a fresh one. With "Other", "Title" and "T", the present lines replace "Tak" with "Inny"; afterwards "Inny" is set on a button that no earlier lookup has touched. If that second call ever set nothing, the failure would show a new button's empty text instead of a leftover "Tak", which points more directly at the cause.

Both expectations must stay exactly as they are, including the null section, which has to reach Translate unchanged as a null string. The comment about the null section and the second call naming Other remains true, so it stays above the two assertions. Nothing outside the test class is affected, as the method is private.

@@ -107,6 +107,17 @@
 
     enum Colour { Red, Green }
 
+    // Translates a new Button and returns its text, so that no lookup starts from the text an
+    // earlier one has set.
+    static string TranslatedButtonText(Translatable item, string section, string key, string defaultText)
+    {
+        using (var button = new Button())
+        {
+            item.Translate(button, section, key, defaultText);
+            return button.Text;
+        }
+    }
+
     [Fact]
     public void TranslatableLooksUpItsSectionAndFallsBackToTheDefault()
     {
@@ -121,13 +132,10 @@
         // shows.
         Assert.Equal("Anuluj", item.Slownik.Value("Panel", "Cancel"));
 
-        var button = new Button();
         // A null section means the item's own Panel section; the second call names Other
         // explicitly.
-        item.Translate(button, null, "Button.Ok", "OK");
-        Assert.Equal("Tak", button.Text);
-        item.Translate(button, "Other", "Title", "T");
-        Assert.Equal("Inny", button.Text);
+        Assert.Equal("Tak", TranslatedButtonText(item, null, "Button.Ok", "OK"));
+        Assert.Equal("Inny", TranslatedButtonText(item, "Other", "Title", "T"));
 
         // Enum values are looked up in the section named by the enum's full type name; Green has
         // no entry there and keeps its own name.
